When a login test waits for a server event, it can wait far too long and then say very little. The 20-second limit restarts with every event taken, so a steady trickle of other events keeps a wait alive indefinitely. If the server refuses a request, the refusal is thrown away, and the test later fails with only the name of the event it wanted. A wait should have one overall limit, 20 seconds unless the test chooses another. It should stop at once on an unexpected refusal, naming the refused command, and a timeout should say what arrived instead. Cover this with tests.

Next takes events from the collection until one has the requested type and satisfies the match. Each TryTake gets a fresh 20 seconds, and the comment above the loop says so openly. Anything unsuitable is taken and forgotten. When the loop gives up, the exception carries typeof(T).Name and nothing more, so whoever reads the failure learns what was wanted but not what the server did.

There are two causes behind that. The limit measures silence between events rather than the length of the wait, so it bounds nothing as long as something keeps arriving. And a FailureEventArgs is treated like any other event of the wrong type, although it is usually the answer to the request the test has just made. After a refusal the awaited event is very unlikely to come, so the remaining time is wasted and the most useful piece of evidence is lost.

Take a login that is refused a tenth of a second after it is sent, while the test waits for AccountPlayerEventArgs. Today the refusal is dropped, another 20 seconds pass, and the result is a TimeoutException whose text is just AccountPlayerEventArgs. With the new loop the same input ends the wait after that tenth of a second, with an InvalidOperationException reading "accountlogin refused while waiting for AccountPlayerEventArgs". The different exception type also separates a server that said no from a server that said nothing.

For the limit, suppose unrelated events arrive every 19 seconds. Today every take succeeds with a second to spare and the wait never ends. With one stopwatch for the whole call, the first event comes at 19 seconds, the next take is given the remaining second, and the call times out at 20. I prefer a stopwatch to comparing DateTime values because a clock adjustment cannot stretch or shorten it.

The loop has to stop by itself when the time is used up, not merely pass a smaller number to TryTake. A negative span is either rejected or, at minus one millisecond, means wait forever, and clamping to zero would still let the loop drain whatever is queued. So the condition checks that time is left before it takes. One consequence is that a slow match can overrun the limit, since the time is only looked at between events. That is acceptable for predicates that normally compare a property.

A refusal must not always be fatal, because a test may be waiting for precisely that. The successful match is therefore tried first, and the refusal only ends the wait when the event is not of the requested type. A test that waits for FailureEventArgs with a match that rejects the first one carries on to the next, as it does now. I considered leaving the decision to each test through a flag, but every wait for something else wants the same behaviour, and a flag would be forgotten exactly where it matters.

The limit becomes an optional last parameter, so calls such as Next<LoginEventArgs>() and those that pass only a match compile unchanged. What does change for them is that 20 seconds now covers the entire wait. That is stricter than before, and a server that needs longer than that in total would now fail a test that used to pass. I think that is the right reading of a timeout, and a test with a good reason can ask for more. Another refusal arriving during an existing wait would also surface now; that probably does not happen in a healthy run, but it should be checked against the real server.

The timeout text gains the limit and the type names of the events dropped during that call, or the word nothing. I keep that list per call rather than per session, since a list spanning earlier waits would mix in events that have nothing to do with the one that failed. The refusal message uses ProtocolCommand, which is enough to tell which request was turned down.

Two new tests should pin this down. The first logs in with an account nobody has created, waits for AccountPlayerEventArgs and expects the refusal to name accountlogin. The second needs a steady supply of events, so its match sleeps 0.8 seconds, sends the refused login again and returns false, under a limit of 2 seconds. With prompt answers, drops come at roughly 0.8, 1.6 and 2.4 seconds, and then the wait ends. The gaps never approach 2 seconds, so a limit restarted on every take would not end it. The test insists on at least two names in the dropped list, which leaves room for a somewhat slow server.

Both tests need an unused account name, and the existing test already builds one from the clock. I move that expression into a small helper together with its explanation, so the rule for a fresh name stays in one place and the names keep their lt prefix and at most eight digits. The second test sends about four refused logins on one connection. Whether the server tolerates that many is probably a matter of its settings, so I keep the number low by sleeping fairly long relative to the limit.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// A connection to the real server that has reached login, recording the login events.
+        /// A refusal by the server ends a wait for any other event.
         /// </summary>
         class Session
         {
@@ -33,24 +36,35 @@
                 Next<LoginEventArgs>();
             }
 
-            public T Next<T>(Func<T, bool> match = null) where T : EventArgs
+            public T Next<T>(Func<T, bool> match = null, TimeSpan? limit = null) where T : EventArgs
             {
-                // The 20-second limit applies to each take, not to the whole wait. Events of
-                // another type, or ones failing the match, are taken and dropped, so a later call
-                // cannot find them.
-                while (events.TryTake(out var e, TimeSpan.FromSeconds(20)))
+                // One limit covers the whole wait, 20 seconds unless the caller gives another.
+                // Events of another type, or ones failing the match, are taken and dropped, so a
+                // later call cannot find them; a timeout names them.
+                var total = limit ?? TimeSpan.FromSeconds(20);
+                var watch = Stopwatch.StartNew();
+                var dropped = new List<string>();
+                for (var left = total; left > TimeSpan.Zero && events.TryTake(out var e, left); left = total - watch.Elapsed)
+                {
                     if (e is T t && (match == null || match(t)))
                         return t;
-                throw new TimeoutException(typeof(T).Name);
+                    if (!(e is T) && e is FailureEventArgs f)
+                        throw new InvalidOperationException($"{f.ProtocolCommand} refused while waiting for {typeof(T).Name}");
+                    dropped.Add(e.GetType().Name);
+                }
+                throw new TimeoutException($"{typeof(T).Name} did not arrive within {total.TotalSeconds} s; dropped: "
+                    + (dropped.Count == 0 ? "nothing" : string.Join(", ", dropped)));
             }
         }
+
+        // Ticks modulo 100000000 leave at most eight digits, so ticks ending in 123456789 give
+        // lt23456789, a fresh name for each test and run.
+        static string NewAccountName() => "lt" + DateTime.Now.Ticks % 100000000;
 
         [Fact]
         public void NewAccountCreatesCharacterPlaysItAndRefusesWrongPassword()
         {
-            // Ticks modulo 100000000 leave at most eight digits, so ticks ending in 123456789 give
-            // lt23456789, a fresh name for each run.
-            var account = "lt" + DateTime.Now.Ticks % 100000000;
+            var account = NewAccountName();
             var character = account + "c";
 
             var session = new Session();
@@ -88,5 +102,33 @@
             Assert.Equal(character, session.Next<PlayerEventArgs>().PlayerName);
             session.Game.Connection.Disconnect();
         }
+
+        [Fact]
+        public void RefusalEndsWaitForAnotherEvent()
+        {
+            var session = new Session();
+            // Nobody has created this account, so the server has to refuse the login.
+            session.Game.ClientToServer.SendAccountLogin(NewAccountName(), "secret");
+            var error = Assert.Throws<InvalidOperationException>(() => session.Next<AccountPlayerEventArgs>());
+            Assert.Contains("accountlogin", error.Message);
+            session.Game.Connection.Disconnect();
+        }
+
+        [Fact]
+        public void LimitCoversWholeWaitDespiteDroppedEvents()
+        {
+            var account = NewAccountName();
+            var session = new Session();
+            session.Game.ClientToServer.SendAccountLogin(account, "secret");
+            // Each dropped refusal asks for another, so events keep coming well inside the limit.
+            var error = Assert.Throws<TimeoutException>(() => session.Next<FailureEventArgs>(x =>
+            {
+                Thread.Sleep(800);
+                session.Game.ClientToServer.SendAccountLogin(account, "secret");
+                return false;
+            }, TimeSpan.FromSeconds(2)));
+            Assert.Contains("dropped: FailureEventArgs, FailureEventArgs", error.Message);
+            session.Game.Connection.Disconnect();
+        }
     }
 }
